SwitchButton only tells subscribers about mouse clicks. When code assigns Open, for instance while loading settings, the switch changes state and nothing is announced, so dependent controls must be synced by hand. Provide a notification for every real change of Open, leaving CheckedChanged as it is.

CheckedChanged carries MouseEventArgs and its summary says it fires when the switch is clicked, although its designer description promises a notification whenever the slider state changes. The Open setter does not keep that promise: it stores the value, calls Property_ChangedColorB and goes on to position the knob, with no event for the assignment itself. Code that wants to enable or grey out something according to the switch therefore has to listen for clicks and also repeat its work after every assignment. The settings page does assign Open from stored settings, so this is an ordinary path and not a corner case.

The obvious shortcut is raising CheckedChanged from the setter, but I don't want that. The settings page also subscribes to CheckedChanged on some of the same switches it fills from settings, so those handlers would start running during load, and there are no honest mouse arguments to pass. A separate OpenChanged event with plain EventArgs leaves existing subscribers alone. The name also follows the WinForms convention of property name plus Changed, which data binding looks for.

The setter accepts an equal value and still recolors and restarts the slide, and I keep that. I compare the old and new values before storing, and use the result only to decide on the event. With Open at false, assigning true today recolors the track silently; with the new lines it also raises OpenChanged once. Assigning false to a switch already at false raises nothing before or after, and still recolors.

I raise the event after the color is updated but before the slide starts. A handler that sets Open back then finishes its nested assignment first, and the outer call works out the knob's target from the final value, so no slide starts toward the rejected end. A click probably goes through the same setter, in which case OpenChanged arrives ahead of CheckedChanged. A test should pin down one event per real change, none for an equal value, Open already holding the new value inside the handler, and CheckedChanged staying quiet on assignment from code.

@@ -31,6 +31,12 @@
         public event EventHandler<System.Windows.Forms.MouseEventArgs> CheckedChanged;
 
         /// <summary>
+        /// Open属性的值真正改变时触发的事件 (包括点击和代码赋值)
+        /// </summary>
+        [Category("SwitchButton属性更改"), Description("Open属性的值改变时触发，包括点击和代码赋值")]
+        public event EventHandler OpenChanged;
+
+        /// <summary>
         /// 开关被点击时执行此方法
         /// </summary>
         /// <param name="e"></param>
@@ -109,10 +115,17 @@
                 {
                     return;
                 }
-                // There is no equality check, so assigning the current value again still recolors
-                // and restarts the slide toward the same spot.
+                // An equal value is not skipped: assigning it again still recolors and restarts
+                // the slide toward the same spot, only OpenChanged stays silent.
+                bool changed = _open != value;
                 _open = value;
                 Property_ChangedColorB();
+                // Raised before the slide starts: the code below reads Open again, so if a handler
+                // sets it back, the knob still heads for the end that matches the final value.
+                if (changed && OpenChanged != null)
+                {
+                    OpenChanged(this, EventArgs.Empty);
+                }
                 // b and a hold the same target; the horizontal branch uses b for both the snap and
                 // the animation, while the vertical branch snaps to b but animates to a.
                 int b = 0, a = 0, c = SwitchButtonIntervalWidth;
